In the alliance enlistment dialog, once the player flips the open/closed switch, the view has nothing to tell it what the alliance's status currently is, or that the selection now differs from it. The player only learns that nothing would change by pressing Save and getting the "no changes" alert. Let the dialog's view bind to two more things: the text of the status in force when the dialog opened, and whether the current selection differs from it. Flipping back must count as unchanged. Saving, the alert and the existing bindings must keep working as they do.

The dialog already holds everything needed to describe a pending choice. On opening, it seeds Switched and _oldValue from one comparison of the alliance's status with AllianceStatusType.Open, and on saving it compares the two. But _oldValue is a plain private value, so the view cannot bind to it. What the view can bind to is the switch position, which stops describing the alliance as soon as the player touches it.

The concrete gap is easy to trace. Take an alliance that is Closed: _oldValue and Switched both start false. The player flips the switch, Switched becomes true, and the view can show only that the switch now stands at open. Nothing bindable says that the alliance is still closed, or that this is an unsaved selection. If the player flips back, Switched is false again, and only pressing Save reveals that there is nothing to send.

I want two bindable values, in the same shape as the others: a Property<T> field, an accessor returning the property object, and a wrapper. HasChanges is a bool that is true while the selection differs from the opening status. CurrentStatusText is the wording of that opening status. Both are derived, so I give their wrappers private setters; outside code has no reason to assign them through the wrapper. The property objects themselves stay public, because that is what the view binds to.

The natural place to maintain HasChanges is the Switched setter, which after storing the value can compare it with _oldValue. The alternative is to recompute it in the switch button's handler, but then any other code assigning Switched would leave the flag behind, and the seeding would need its own reset. With the setter, the Closed example gives HasChanges false on opening, true after one flip and false after a second. For an Open alliance the opening values are Switched true and HasChanges false, and one flip gives false and true.

Seeding depends on order, so it deserves care. The chained assignment stores the comparison result in _oldValue first and only then invokes the Switched setter, so the setter compares the new value with itself and HasChanges comes out false. If someone later split that statement and assigned Switched first, an Open alliance would be compared against the default false and would start out marked as changed. I extend the comment there to say that the order matters.

CurrentStatusText is set once, right after seeding, from _oldValue rather than Switched. An Open alliance gets the OpenedEnlistment text and a Closed one gets ClosedEnlistment, so no new wording has to be translated, and the closed case reads exactly like the ClosedStatusText label. It must not follow the switch, since its whole use is to stay put while the selection moves. It describes the status as it was when the dialog opened; if someone else changes the alliance meanwhile, it goes stale in the same way _oldValue does.

There is one limit. A binding that writes straight to SwitchedProperty bypasses the wrapper, so HasChanges would not move. The switch button flips Switched itself, so the normal path is probably covered, but whether any view binds the property two-way still has to be checked. For that reason I leave the save comparison on Switched and _oldValue instead of moving it to the new flag: the decision to send must not rest on a value meant for display. I state the limit in the summary of HasChanges.

Existing callers construct the content without arguments, and tests press Save on the shown dialog; neither is affected. A test should open the dialog for an Open and for a Closed alliance and check that HasChanges is false and CurrentStatusText matches the status. It should then flip once and expect HasChanges true with the text unmoved, and flip again and expect false. The view still has to bind the two values before a player sees any difference.

@@ -3,7 +3,8 @@
  * alliance's current status into both Switched and _oldValue and fills the bound texts.
  * SwitchButtonClick only flips Switched locally. SaveButtonClick compares Switched with _oldValue:
  * if they match it shows a "no changes" alert, and otherwise it sends the new status to the server
- * and closes the dialog. Each bindable value is a Property<T> field exposed twice, once as the
+ * and closes the dialog. HasChanges and CurrentStatusText let the view show a pending selection
+ * next to the status in force. Each bindable value is a Property<T> field exposed twice, once as the
  * property object for binding and once as a plain get/set wrapper.
  */
 using EZData;
@@ -16,6 +17,8 @@
     private readonly Property<string> _privateClosedStatusTextProperty = new Property<string>();
     private readonly Property<string> _privateOpenedStatusTextProperty = new Property<string>();
     private readonly Property<bool> _privateSwitchedProperty = new Property<bool>();
+    private readonly Property<bool> _privateHasChangesProperty = new Property<bool>();
+    private readonly Property<string> _privateCurrentStatusTextProperty = new Property<string>();
     private readonly Property<string> _privateSaveButtonTextProperty = new Property<string>();
     private readonly Property<string> _privateCancelButtonTextProperty = new Property<string>();
     public AllianceStatusChangeDialogContent() : base("AlliancePanel/AllianceChangeStatusDialog")
@@ -83,7 +86,40 @@
     public bool Switched
     {
         get { return SwitchedProperty.GetValue(); }
-        set { SwitchedProperty.SetValue(value); }
+        set
+        {
+            SwitchedProperty.SetValue(value);
+            HasChanges = value != _oldValue;
+        }
+    }
+
+    public Property<bool> HasChangesProperty
+    {
+        get { return _privateHasChangesProperty; }
+    }
+
+    /// <summary>
+    /// True while the selected status differs from the one the dialog opened with. Kept up to date
+    /// by the Switched setter, so writing to SwitchedProperty directly does not refresh it.
+    /// </summary>
+    public bool HasChanges
+    {
+        get { return HasChangesProperty.GetValue(); }
+        private set { HasChangesProperty.SetValue(value); }
+    }
+
+    public Property<string> CurrentStatusTextProperty
+    {
+        get { return _privateCurrentStatusTextProperty; }
+    }
+
+    /// <summary>
+    /// Text of the status the dialog opened with. It does not follow the switch.
+    /// </summary>
+    public string CurrentStatusText
+    {
+        get { return CurrentStatusTextProperty.GetValue(); }
+        private set { CurrentStatusTextProperty.SetValue(value); }
     }
 
     public Property<string> SaveButtonTextProperty
@@ -143,8 +179,12 @@
         IsFlexibleWidth = IsFlexibleHeight = t;
 
         // Seeds both values from the same comparison so they start equal. For example, an alliance
-        // that is already Open gives Switched = _oldValue = true.
+        // that is already Open gives Switched = _oldValue = true. _oldValue has to be assigned before
+        // the Switched setter runs, so that HasChanges starts as false.
         Switched = _oldValue = (Core.Game.User.Alliance.AllianceStatus == AllianceStatusType.Open);
+        CurrentStatusText = _oldValue
+            ? Language.Alliance_PlayerIn_EnlistmentToClan_Screen.OpenedEnlistment
+            : Language.Alliance_PlayerIn_EnlistmentToClan_Screen.ClosedEnlistment;
         ShortMessage = Language.Alliance_PlayerIn_EnlistmentToClan_Screen.DoYouWantToChangeEnlistmentRules;
         Message = Language.Alliance_PlayerIn_EnlistmentToClan_Screen.WithOpenEnlistmentPlayersWhoAppliedToJoinClanWillBeAcceptedAutomatically;
         ClosedStatusText = Language.Alliance_PlayerIn_EnlistmentToClan_Screen.ClosedEnlistment;
